The link tree always drops content rows whose Hidden column is 'true'. Editors who pick a link target sometimes need to point at a hidden page or part, and there is no way to do that today. I want an opt-in to keep hidden rows, still subject to the role check. Those nodes should be marked so the picker can style them differently. The loading placeholder for their children should also record the choice so the next level can honour it. It has to be settable when the tree is constructed, because the ID-taking constructors build immediately.

Today OnInit fetches the table from GetLinksTreeViewItems and immediately narrows it with dtMenuItems.Select("Hidden <> 'true'"). Everything after that works only on the surviving rows: the role loop that builds allowedIDs, the second Select by "ID In (...)", the sort on Location and the node rendering. A row flagged as hidden therefore never reaches the user, whatever roles they hold. That is right for a public menu, but this control also feeds link pickers. An editor choosing a link target has a legitimate reason to see hidden content, and there is no switch for it.

The filter is the only place where hidden rows are dropped, so the option only has to change that one step. I'm adding a private _includeHidden flag, false by default. When the flag is set, OnInit takes every row with dtMenuItems.Select() instead of the filtered Select. The rest of the pipeline stays as it is. Hidden rows still go through the RolesString check, so a hidden row with "Admin$Editor" is still shown only to someone in one of those roles. I want that: including hidden rows is about visibility in a picker, not about bypassing role restrictions.

The timing is the awkward part. The constructors that take a root ID run OnInit right away, and _built stops any later OnInit from rebuilding. A property set after `new LinksTreeView(rootID, ObjectTypes.Page)` is too late, the same trap PageTypes already documents. So a property alone is not enough for the handlers that build the tree through those constructors. I'm adding two overloads that take the flag as a final bool, one with and one without the page-types filter. Each sets _includeHidden before calling OnInit.

I also considered making the flag a field on a new options object, or reading it from the request inside OnInit. Both would be heavier than the file's existing pattern. The file passes this kind of knob through constructor arguments plus a public property, as it does with ObjectType and PageTypes. A bool overload keeps that pattern.

For callers of the parameterless constructor, such as a control declared in markup, I'm adding a public IncludeHidden property with a getter and setter. The page sets properties before OnInit runs for those instances, so it works there exactly as PageTypes does. The setter's comment says the same thing as the PageTypes comment: it only changes the tree if set before OnInit.

I checked the new overloads for ambiguity. Existing calls use two arguments, or three with a string[] third argument. The new three-argument overload takes a bool third argument and the four-argument one is new in arity. So `new LinksTreeView(null, ObjectTypes.Part, new string[] { "Image" })` and `new LinksTreeView(rootID, linkType)` still bind to the same constructors as before and build the same trees.

A hidden node that is now shown should be distinguishable, or a picker would give no hint that the target is not publicly listed. The links-node span already carries the identifying class. When the flag is set and the row's Hidden value is 'true', I'll set the class to "links-node hidden". Anything selecting on the links-node class still matches, and styles can add a rule for the extra class. I considered an HTML hidden attribute, but browsers honour it and would hide the element, which defeats the point. A class is enough.

To decide whether a row is hidden, I look it up again with dtMenuItems.Select(string.Format("ID={0}", current_ID)), as the rendering loop already does for Zone, Title and Name. I then compare its Hidden value to "true" with StringComparison.OrdinalIgnoreCase. DataTable expressions compare strings case-insensitively by default, so the existing filter probably also treats "True" as hidden. If the column is a boolean, ToString gives "True". An ordinal comparison that ignores case marks the non-null rows the old filter would have dropped. A DBNull Hidden value becomes an empty string, and such a row is not marked.

The children placeholder needs care. Each node with children gets a hidden "tree" div whose single li carries parent and type, and a later request loads that level. If the root level shows hidden rows but the next level does not, the picker is inconsistent. So when the flag is set, the li also gets includehidden="true". Without the flag the li is byte-for-byte what it is today, so existing scripts and handlers see no difference. Reading that attribute and passing it to the new overload is the job of the code that loads children. That code lives in the handlers and probably still has to be taught about it. This class's job is to emit the value, and the comment above the li says so.

One edge case concerns PageHasChildren. It decides whether a node gets the placeholder at all, and it is called with only the ID and the page-types filter. It probably counts children the way the data layer always has. If it already skips hidden rows, a node whose only children are hidden gets no expander. That still has to be checked in the data layer, and I'm not changing the call here, because its signature belongs to ContentDataAccess.

The host link, the trailing line break and the early return when allowedIDs is empty are untouched. With the flag off, the code path is the same filtered Select. The only differences are branches on a false field and a class check that is skipped.

Here is an example. The table has row 5 with Hidden 'true', empty RolesString and Location 1, and row 7 with Hidden 'false', empty RolesString and Location 2. Today the filter leaves only row 7, allowedIDs becomes "7," and then "(7)", and one node with id "Page7" is rendered. With the flag set, both rows pass the role check, allowedIDs becomes "(5,7)", and the sort puts 5 first. Node 5 renders with class "links-node hidden" and node 7 with plain "links-node". Now give row 5 the RolesString "Admin" and a user who is not in Admin. Row 5 never gets into allowedIDs, so the result is again just row 7, now under the flag as well.

The file header describes the dropping of hidden rows as unconditional, so I'm rewording it to mention the opt-in and the extra class. The filter's own comment gets the same correction. The new field gets a summary in the style of _pageTypesFilter, saying which constructors or setter change it.

A test should pin down several things. With the flag off, the rendered output for a table containing hidden rows is identical to today's. With the flag on, hidden rows appear, sorted by Location along with the others, and carry the extra class. Role filtering still excludes a hidden row whose roles the user lacks. The placeholder li has includehidden="true" only when the flag is set. Setting IncludeHidden after an ID-taking constructor changes nothing, because the tree is already built.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML link tree of content rows from ContentDataAccess when the control initializes. It
- * drops rows whose Hidden column is 'true' and rows the current user has no listed role for, then
- * orders the rest by Location. Each remaining row becomes a div with a zone span and a links-node
+ * drops rows whose Hidden column is 'true', unless IncludeHidden is set, and rows the current user
+ * has no listed role for, then orders the rest by Location. Each remaining row becomes a div with a
+ * zone span and a links-node span; a hidden row that is kept gets an extra "hidden" class on that
  * span. Rows that have children also get a hidden "tree" div holding one "loading" list item. The
  * constructors that take a root ID set their fields and run OnInit at once, and the _built flag
  * stops a later OnInit from the page from adding the nodes again.
@@ -35,6 +36,11 @@
         private string[] _pageTypesFilter = null;
         private string _translationID;
         /// <summary>
+        /// When true, rows whose Hidden value is 'true' are kept and marked instead of dropped; it
+        /// stays false unless a constructor or the IncludeHidden setter changes it.
+        /// </summary>
+        private bool _includeHidden = false;
+        /// <summary>
         /// Set at the start of building, so the work in OnInit runs at most once per instance.
         /// </summary>
         private bool _built = false;
@@ -66,6 +72,25 @@
             this._rootID = rootID;
             this.ObjectType = ObjectType;
             this._pageTypesFilter = PageTypesFilter;
+            this.OnInit(new EventArgs());
+        }
+
+        public LinksTreeView(string rootID, ObjectTypes ObjectType, bool IncludeHidden)
+            : base()
+        {
+            this._rootID = rootID;
+            this.ObjectType = ObjectType;
+            this._includeHidden = IncludeHidden;
+            this.OnInit(new EventArgs());
+        }
+
+        public LinksTreeView(string rootID, ObjectTypes ObjectType, string[] PageTypesFilter, bool IncludeHidden)
+            : base()
+        {
+            this._rootID = rootID;
+            this.ObjectType = ObjectType;
+            this._pageTypesFilter = PageTypesFilter;
+            this._includeHidden = IncludeHidden;
             this.OnInit(new EventArgs());
         }
 
@@ -101,8 +126,13 @@
                 this.Controls.Add(l);
             }
 
-            // Rows whose Hidden value is anything other than the string 'true' are kept.
-            drMenuItems = dtMenuItems.Select("Hidden <> 'true'");
+            // Rows whose Hidden value is anything other than the string 'true' are kept; with
+            // _includeHidden every row goes on to the role check, so a hidden row is still shown
+            // only to a user who is allowed to see it.
+            if (this._includeHidden)
+                drMenuItems = dtMenuItems.Select();
+            else
+                drMenuItems = dtMenuItems.Select("Hidden <> 'true'");
             string allowedIDs = string.Empty;
             for (int i = 0; i < drMenuItems.Length; i++)
             {
@@ -166,6 +196,14 @@
 
                 HtmlGenericControl spn = new HtmlGenericControl("span");
                 spn.Attributes["class"] = "links-node";
+                // A hidden row only gets this far when _includeHidden is set; it keeps the
+                // links-node class and gains "hidden", giving class="links-node hidden".
+                if (this._includeHidden)
+                {
+                    string hiddenValue = dtMenuItems.Select(string.Format("ID={0}", current_ID))[0]["Hidden"].ToString();
+                    if (string.Equals(hiddenValue, "true", StringComparison.OrdinalIgnoreCase))
+                        spn.Attributes["class"] = "links-node hidden";
+                }
                 // The element id is the object type name followed by the row ID, for example
                 // "Page12".
                 spn.Attributes["id"] = this.ObjectType.ToString() + current_ID;
@@ -197,8 +235,12 @@
                 body.Attributes["style"] = "display:none";
                 ul.Attributes["class"] = "links-children";
                 // The placeholder item carries the parent ID and object type, the values a later
-                // child load would need.
-                ul.InnerHtml = string.Concat("<li class=\"loading\" parent=\"", current_ID, "\" type=\"", this.ObjectType.ToString(), "\"></li>");
+                // child load would need. With _includeHidden it also carries includehidden="true",
+                // so that load can ask for hidden rows too; otherwise it is unchanged.
+                if (this._includeHidden)
+                    ul.InnerHtml = string.Concat("<li class=\"loading\" parent=\"", current_ID, "\" type=\"", this.ObjectType.ToString(), "\" includehidden=\"true\"></li>");
+                else
+                    ul.InnerHtml = string.Concat("<li class=\"loading\" parent=\"", current_ID, "\" type=\"", this.ObjectType.ToString(), "\"></li>");
                 body.Controls.Add(ul);
                 node.Controls.Add(body);
             }
@@ -253,6 +295,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether rows marked Hidden are kept in the tree and marked with a "hidden"
+        /// class instead of being dropped.
+        /// </summary>
+        /// <value><c>true</c> to include hidden rows; otherwise, <c>false</c>.</value>
+        public bool IncludeHidden
+        {
+            get
+            {
+                return _includeHidden;
+            }
+            set
+            {
+                // Like PageTypes, this only changes the tree if it is set before OnInit runs.
+                _includeHidden = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the translation ID.
         /// </summary>
         /// <value>The translation ID.</value>
